With auto play on, a conversation starts its next scene in the very same update in which all windows go idle, so voiced lines run into each other and a conversation cannot be given any breathing room. Callers should be able to set a pause in seconds between automatically advanced scenes through `autoPlayInterval` on `CardTalkParameter`. It defaults to no pause, so existing conversations keep their timing. `onFinishOne` still fires as soon as a scene ends, `IsPlaying` stays true during the pause, `Next` cuts it short, and the end of the conversation is not delayed.

The last branch of `Update` runs while `isPlaying` is true and waits for every window to report that it is idle. At that moment it clears `isPlaying`, calls `onFinishOne` and, if `doPlayAuto` or `waitingNext` holds, calls `PlayNext` on the spot. Nothing separates the end of one scene from the start of the next. The comment on `doPlayAuto` says as much: the next scene starts as soon as all windows finish the current one.

The parameter class offers `moveDuration`, `slideDuration` and `stayDurationWhenNoAudio`. Going by its name, the last one only matters for lines without audio, so it gives no space after a voiced line. A caller could turn `doPlayAuto` off and time its own calls to `Next`, but then every advance counts as manual and brings the OK sound unless `okSEOnNext` is switched off too. That is a poor way to ask for half a second of silence.

The manager is the right owner for this pause, because only it knows when all windows are done. Stretching the stay time inside each window would delay the idle report itself, and with it `onFinishOne`, and windows with lines of different lengths would each add their own wait. I want the scene reported as finished at the same moment as today, and only the start of the following scene held back.

A coroutine is the other obvious tool, since the class is a `MonoBehaviour`. But playback is already driven by flags and an `else if` chain in `Update`, and a coroutine would need its own cancellation wherever playback is restarted or abandoned. A countdown field fits the existing state better. `autoNextRemaining` holds the seconds left, and the `isPlaying` branch looks at it before it asks the windows anything, so `onFinishOne` cannot fire a second time for the scene that has just ended.

The delicate point is what `IsPlaying` means during the pause. In auto play today, `isPlaying` is false only for the short stretch around `onFinishOne`, before the next scene sets it again. `BattleTutorialTalkRoot` returns early while `IsPlaying` is true, so a pause that read as stopped could let such a caller act in the middle of a conversation. I therefore set `isPlaying` back to true once the pause begins. It is still false inside the `onFinishOne` callback, exactly as now.

Keeping the flag true also settles cancellation. The countdown runs only under `isPlaying`, so anything that clears the flag freezes it. `Skip` and `SkipAll` probably both do that, which is worth confirming, and then neither needs to know about the pause. A frozen remainder must not leak into a later scene, so the private `Play(long)` resets `autoNextRemaining` to zero in the same place where it sets `isPlaying` to true. Every scene start passes through that method, whether it comes from a restart, from `Next` or from the timer.

Three cases should not pause at all. If `waitingNext` is set, the player has already asked to move on, so the advance stays immediate and manual. If `autoPlayInterval` is zero or negative, the old path runs unchanged, which keeps every current caller's timing because the default is 0. And after the last scene there is nothing to separate, so the condition requires `sceneIndex < lastSceneIndex` and the end of the conversation is reported as promptly as before. When `Next` arrives during a pause, its own request is handled earlier in the `Update` chain, and as the windows are idle it should take the manual route straight to the next scene.

Take `lastSceneIndex` 2 and a conversation whose scene 0 has just gone idle. Under the present lines, one `Update` calls `onFinishOne` with 0 and goes directly on to scene 1. With `autoPlayInterval` at 0.5 and frames of 0.25 seconds, the new lines call `onFinishOne` with 0 in that same `Update` and set the countdown to 0.5. The following `Update` leaves 0.25, and the one after that reaches 0 and starts scene 1. When scene 2 goes idle, 2 is not below 2, so `PlayNext` is called at once, as it is today.

I count with `Time.deltaTime`, so the pause follows the game's time scale and stops when that is zero. The windows' own durations probably behave the same way, but that still has to be checked. When the countdown runs out I clear `isPlaying` before calling `PlayNext(false)`, so that `PlayNext` is entered in the same state as on the immediate path.

A test should pin down that an interval of 0 still finishes one scene and starts the next within one `Update`. With 0.5 it should see a single `onFinishOne`, `IsPlaying` true throughout the wait, and `onStartOne` only once the time has passed. It should also cover `Next` and `SkipAll` during the wait, a fresh `Play` after an abandoned wait, and a last scene that ends without delay. The comments on `doPlayAuto` and at the top of the file describe the immediate start, so they need to mention the pause.

@@ -4,8 +4,9 @@
  * window the lines whose position equals that window's list index, keyed by sceneOrder, and waits
  * for every window to report ready. Playback runs scene by scene from Update: Play and Next only
  * set flags, and Update starts the scene on every window. Once all windows are idle, Update
- * reports the scene finished and advances either automatically or after Next. Skip and SkipAll
- * jump forward and report the end through onFinishAll.
+ * reports the scene finished and advances either automatically, after the optional
+ * autoPlayInterval pause, or after Next. Skip and SkipAll jump forward and report the end
+ * through onFinishAll.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,15 @@
         public float portraitSize = 200.0f;
         public float portraitSizeMini = 200.0f;
         /// <summary>
-        /// When true, the next scene starts as soon as all windows finish the current one; when
-        /// false, only Next advances.
+        /// When true, the next scene starts once all windows finish the current one and
+        /// autoPlayInterval has passed; when false, only Next advances.
         /// </summary>
         public bool doPlayAuto = true;
+        /// <summary>
+        /// Pause in seconds between two scenes when doPlayAuto advances; zero or less means no
+        /// pause. Next cuts the pause short, and there is none after the last scene.
+        /// </summary>
+        public float autoPlayInterval = 0f;
         public float moveDuration = 0.3f;
         public float slideDuration = 0.15f;
         public float stayDurationWhenNoAudio = 1f;
@@ -66,6 +72,11 @@
         /// they go idle.
         /// </summary>
         bool waitingNext = false;
+        /// <summary>
+        /// Seconds left before auto play starts the next scene. It only counts down while
+        /// isPlaying is true, so clearing isPlaying also abandons the pause.
+        /// </summary>
+        float autoNextRemaining = 0f;
         bool doPlay = false;
         /// <summary>
         /// Requests from Play and Next, consumed by the next Update; doPlay is checked before
@@ -190,6 +201,8 @@
         private void Play(long sceneIndex)
         {
             isPlaying = true;
+            // Drops whatever is left of a pause that was cut short or abandoned.
+            autoNextRemaining = 0f;
             for (int i = 0; i < windowList.Count; i++)
             {
                 windowList[i].Play(sceneIndex);
@@ -242,6 +255,28 @@
             return (sceneIndex < 0 || sceneIndex > lastSceneIndex);
         }
 
+        /// <summary>
+        /// Whether auto play has to wait before the next scene. A pending Next skips the pause,
+        /// and the last scene has none because no scene follows it.
+        /// </summary>
+        private bool NeedsAutoPlayPause()
+        {
+            return param.doPlayAuto
+                && !waitingNext
+                && param.autoPlayInterval > 0f
+                && sceneIndex < lastSceneIndex;
+        }
+
+        private void UpdateAutoPlayPause()
+        {
+            autoNextRemaining -= Time.deltaTime;
+            if (autoNextRemaining <= 0f)
+            {
+                isPlaying = false;
+                PlayNext(false);
+            }
+        }
+
         void Update()
         {
             if (doPlay)
@@ -270,13 +305,24 @@
             }
             else if (isPlaying)
             {
-                if (windowList.TrueForAll(p => !p.IsScenePlaying))
+                if (autoNextRemaining > 0f)
+                {
+                    UpdateAutoPlayPause();
+                }
+                else if (windowList.TrueForAll(p => !p.IsScenePlaying))
                 {
                     isPlaying = false;
                     param.onFinishOne.SafeCall(sceneIndex);
+                    if (NeedsAutoPlayPause())
+                    {
+                        // The conversation goes on after the pause, so IsPlaying must not report
+                        // a stop in between.
+                        isPlaying = true;
+                        autoNextRemaining = param.autoPlayInterval;
+                    }
                     // waitingNext both forces the advance when auto play is off and marks it as
                     // manual, so the OK sound plays.
-                    if (param.doPlayAuto || waitingNext)
+                    else if (param.doPlayAuto || waitingNext)
                     {
                         PlayNext(waitingNext);
                         waitingNext = false;
